If a source file changes after it is read but before its binary cache is finished, the cache still ends up with the source's newest write time. It then counts as current although it holds the old content, and the data set keeps serving outdated data until the source changes again. A cache should only count as current for the version of the source that was actually read. If the source moves on in the meantime, the cache must read as stale so that it gets rebuilt. Caches built from an unchanged source, or from data saved through the provider, must keep working as they do now.

The validity of a cache rests on one comparison, which the header comment states: a cache is current only when its last write time equals the source's. The match is created in closeBinaryCacheStreamForWriting, which asks for the source's last write time at that moment and puts it on the cache. That is the last step of the whole sequence, while the content comes from a read that probably happens much earlier. Nothing connects the time being stamped with the bytes that were read.

A concrete case shows the effect. Say table.csv was last written at 10:00. It is opened and parsed, the cache stream is opened, and at 10:05 another program saves a new table.csv. Then closeBinaryCacheStreamForWriting runs. Today it fetches 10:05 and stamps that on table.tmp, so both files carry 10:05 and the cache passes as current with the 10:00 content inside. This does not heal by itself, because only another write to the source separates the two times again. With the new behaviour the stamp is 10:00, the source says 10:05, and the cache is stale from the start. If nobody touches the source, both ways stamp 10:00 and the cache is current.

So the time has to be captured when the source is read. openStreamForReading is the natural point, because it hands out the source content. I take the time just before opening the file. If a write slips in between the two calls, the remembered time is older than the content, and the worst outcome is a cache that is rebuilt once without need. Taking it after the open would need extra care to release the stream should the query fail, and the order I choose already errs on the harmless side. The time is stored only once the open succeeds, so a missing file still fails in File.OpenRead and leaves nothing behind.

A simpler idea is to capture the time in openBinaryCacheStreamForWriting. That narrows the window but does not close it, since a source that is parsed completely before the cache is opened can change in between. Another idea is to compare times at the close and refuse to stamp, or delete the cache, when they differ. That needs the same remembered time and adds a second outcome to handle, whereas stamping the older time lets the existing comparison do the work. Changing the signatures to pass the time through is out of the question, because the class implements ITurboDataSetProvider and its callers depend on those methods.

One remembered time per file is not quite enough. While one caller writes the cache from the 10:00 content, a second one may open the same source at 10:05 and overwrite the entry, and the first would then stamp 10:05 after all. For that reason openBinaryCacheStreamForWriting moves the time into a separate table, where later reads cannot reach it. It also clears whatever an earlier attempt left there without reaching the close. I do this after File.Create succeeds, so that a failed creation leaves the read time in place for a retry. Two callers that both read different versions before either opens the cache can still confuse each other; the interface gives no way to tell them apart, and I accept that.

The close then has three cases. The time set aside when the cache was opened comes first. If there is none, a read time recorded since then is used, which covers a caller that opens the cache before the source. If neither exists, the source's present time is stamped exactly as today. That last case matters for data that never came from a read through this provider, and for a caller that uses different provider instances for the separate steps.

Saving needs its own attention. A file may be read at 10:00, rewritten through openStreamForWriting at 10:05, and then cached from the data in memory. Stamping 10:00 there would make a perfectly good cache stale, which works today. Once openStreamForWriting has created the file, it therefore forgets the read time, and the close falls back to the present time, 10:05. A time already set aside for a cache in progress stays, because that cache was built from the earlier content. If a caller rewrites the source by some other route after reading it here, its next cache is stale and is rebuilt once.

The tables are keyed by full path without regard to case, so that a relative and an absolute spelling of one file meet. The provider gains state through this, and since one instance may well serve several threads, both tables sit behind a lock. Entries are consumed at the close; a source that is read without a cache ever being written leaves one small entry per path, which I consider acceptable. The header comment has to say which time is stamped, because its present wording becomes wrong.

Tests should set write times explicitly with File.SetLastWriteTime and not rely on the clock. The main one reads a source, writes its cache, moves the source's time before the close and expects isFileCached to be false; the same run without the move expects true.

Further cases worth pinning down are a second read with a newer time while the cache stream is open, which must still leave the cache stale, and a read followed by a save through openStreamForWriting and a cache build, which must be current. A cache written with no read at all must be current too, as must one whose cache stream is opened before an unchanged source.

@@ -2,11 +2,13 @@
  * Gives the data-set code access to files on the local disk, and keeps a binary cache beside each
  * source file at the same path with a "tmp" extension. A cache counts as current only when its
  * last write time equals the source's. closeBinaryCacheStreamForWriting creates that match by
- * stamping the source's time onto the cache. So a cache is written with
+ * stamping onto the cache the time the source had when openStreamForReading opened it, or the
+ * source's present time if no such read is on record. So a cache is written with
  * openBinaryCacheStreamForWriting, then its content, then closeBinaryCacheStreamForWriting,
  * because a write after the stamp would move the cache's time again.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using IXRIRIO.TurboDataSet;
 
@@ -14,6 +16,18 @@
 {
     public class CWindowsTurboDataSetProvider : ITurboDataSetProvider
     {
+        // Guards both tables below, since one provider may serve several threads.
+        private readonly object m_lock = new object();
+
+        // Last write time of each source when it was opened for reading, by full path.
+        private readonly Dictionary<string, DateTime> m_readTimes =
+            new Dictionary<string, DateTime>(StringComparer.OrdinalIgnoreCase);
+
+        // The same time, set aside while the cache is being written, so that another read of the
+        // source cannot replace it.
+        private readonly Dictionary<string, DateTime> m_buildTimes =
+            new Dictionary<string, DateTime>(StringComparer.OrdinalIgnoreCase);
+
         public bool isFileCached(string a_strFilename)
         {
             string cacheFile = getBinaryCacheFileName(a_strFilename);
@@ -30,7 +44,16 @@
 
         public Stream openStreamForReading(string a_strFilename)
         {
-            return File.OpenRead(a_strFilename);
+            // Taken before the open: a write in between leaves a time that is too old, which only
+            // makes the cache stale, never wrongly current.
+            DateTime fileTime = File.GetLastWriteTime(a_strFilename);
+            Stream stream = File.OpenRead(a_strFilename);
+
+            lock (m_lock)
+            {
+                m_readTimes[Path.GetFullPath(a_strFilename)] = fileTime;
+            }
+            return stream;
         }
 
         public int cacheItemSizeLimit
@@ -67,7 +90,22 @@
                 File.Delete(cacheFile);
             }
 
-            return File.Create(cacheFile, 65536);
+            Stream stream = File.Create(cacheFile, 65536);
+            string key = Path.GetFullPath(a_strFilename);
+
+            lock (m_lock)
+            {
+                // An earlier attempt that never reached the close may have left a time here.
+                m_buildTimes.Remove(key);
+
+                DateTime fileTime;
+                if (m_readTimes.TryGetValue(key, out fileTime))
+                {
+                    m_readTimes.Remove(key);
+                    m_buildTimes[key] = fileTime;
+                }
+            }
+            return stream;
         }
 
         public void closeBinaryCacheStreamForWriting(string a_strFilename)
@@ -78,8 +116,25 @@
             File.SetAttributes(cacheFile, FileAttributes.Hidden);
 
             // Dirty Bit wird hiermit gesetzt.
-            DateTime fileTime = File.GetLastWriteTime(a_strFilename);
+            DateTime fileTime = takeSourceTime(a_strFilename);
             File.SetLastWriteTime(cacheFile, fileTime);
+        }
+
+        private DateTime takeSourceTime(string a_strFilename)
+        {
+            string key = Path.GetFullPath(a_strFilename);
+            DateTime fileTime;
+
+            lock (m_lock)
+            {
+                if (m_buildTimes.TryGetValue(key, out fileTime))
+                    m_buildTimes.Remove(key);
+                else if (m_readTimes.TryGetValue(key, out fileTime))
+                    m_readTimes.Remove(key); // The source was opened only after the cache.
+                else
+                    fileTime = File.GetLastWriteTime(a_strFilename);
+            }
+            return fileTime;
         }
 
         public bool isFileAvailable(string a_strFile)
@@ -89,7 +144,15 @@
 
         public Stream openStreamForWriting(string a_strFilename)
         {
-            return File.Create(a_strFilename);
+            Stream stream = File.Create(a_strFilename);
+
+            lock (m_lock)
+            {
+                // The content read before is being replaced, so its time says nothing about a
+                // cache that is written from now on.
+                m_readTimes.Remove(Path.GetFullPath(a_strFilename));
+            }
+            return stream;
         }
     }
 }
